The full-screen viewer keeps a play list that can hold several videos, since the add command appends every file picked in the dialog. Yet only one entry ever plays. When a video ends, the player just sits there, and nothing in the viewer moves to the next or previous entry. Adding several videos is therefore pointless. The viewer should carry on to the next entry when a video ends. The keyboard, including the media keys, should step forward and back through the list. As an option, the list should wrap round so it can play in a loop.

The view model keeps `CurrentPlayList` and an index, `CurrentPlayListJustOpenedOrCreatedID`, that points at the current entry. `HasVideo` is true only while that index lies inside the list. `DoAddVideo_Command` calls `AddRange` with every file name the open-file dialog returns, so the list can easily hold several entries. Even so, nothing in this part of the class changes the index except delete, add-when-empty and the two places that reset the list to a single entry. Once a video is playing, the only way to reach another entry is to reopen the viewer on it.

The player already reports its state through `Events.StateChanged`. Today two handlers sit on that event. One copies `e.NewState` into `playerState` on the raising thread. The other forwards to `Events_StateChanged`. Neither reacts to the media reaching its end. So when a video finishes, `playerState` becomes the ended state and the window shows a stopped picture. The rest of the play list is ignored. That is the gap I want to close. There are three parts: move on at the end of a video, let the user step through the list by keyboard, and optionally loop.

The first decision is where to start playback of another entry. `AudioVideoPlay_Command` already holds the logic. If `PlayServices.GoesOnWithPlayerVideo` says the player can carry on, it calls `Play`. Otherwise, when there is a video, it stops, records the started video in `playerVideo` and calls `LocalVideoPlay_Command`. That method probably builds its media item from `CurrentPlayList[CurrentPlayListJustOpenedOrCreatedID]`, which is how the rest of the class uses it. So setting the index first and then running the stop-record-start sequence starts the right file. I pull that sequence into a small private method that takes the video. `AudioVideoPlay_Command` then calls it in its else branch with the same arguments in the same order, so its behaviour does not change. The comment above that branch stays true.

Navigation goes through this restart method rather than through `AudioVideoPlay_Command` itself. The reason is the one-entry list with looping on. There, the "next" entry is the same file that just ended. `GoesOnWithPlayerVideo` would see the same video and an ended state, and I do not know what it answers for that combination. Calling `Play` on a player in the ended state is not something I want to depend on either. An explicit stop and restart always starts the file from the beginning. It also behaves the same for a duplicate entry at a different index.

All movement goes through one private method that takes a step of plus or minus one. It first checks `CanAudioVideoPlay_Command`. That already combines `HasVideo` with the `PlayRight` bit of `AddOrUpdateOrDelete`, so a viewer opened without play rights cannot be made to play by the keyboard or by the end of a video. Because `HasVideo` guarantees at least one entry, the modulo that follows never divides by zero. With looping on, the index wraps: `((index % count) + count) % count`. That handles a step back from 0 as well as a step forward past the end. With looping off, a step outside the list is refused and the method reports false. When the step is allowed, the method sets the index, `VideoFullPathAndName` and `mediaPlayerOptions.media`, exactly as `SelectNode_L` and `ShowFullScreen` do, and then restarts the player.

Take a list of three entries a, b and c, with the index at 0, and let a play to its end. Today the state goes to ended and the viewer stays on a. With the change, the step gives index 1, so b starts. When c, at index 2, later ends, the step gives 3. With looping off, 3 is not below the count of 3, so nothing moves and the viewer stays on c in the ended state, as it does today. With looping on, 3 wraps to 0 and a plays again. Stepping back from index 0 with looping on gives `((-1 % 3) + 3) % 3`, which is 2, so c plays.

The looping choice is a public auto-property that is off by default. The owner of the view model, or a binding, can turn it on. Leaving it off keeps the end of the list quiet, which matches how the viewer behaves now for the last entry.

The end-of-video hook goes where the other handlers are attached in `CreateMediaPlayer`. That block runs only once per player, so the handler is never added twice. The handler looks for `MediaState.Ended` and hands the move to `DoLaterVoid`. This matters because the state event is raised on the player's own thread. Stopping or restarting the native player from inside its own callback is asking for a deadlock. `DoLaterVoid` checks `CheckAccess`, and from a foreign thread it posts the action with `BeginInvoke`, so the restart runs later on the window's dispatcher. The posted action also checks that the window exists and is visible. That way an entry that finishes just as the user leaves full screen does not start the next video behind a hidden window. `LeaveFullScreen_Command` pauses rather than stops, so this is a narrow race, but the check costs nothing.

For the keyboard I hook `PreviewKeyDown` on the view in the constructor, next to the existing `Closing` handler. Page Down and the media next-track key step forward. Page Up and the media previous-track key step back. I set `Handled` only when the list really moved, and never clear it. An unhandled key, such as Page Down on a one-entry list with looping off, stays available to anything else in the window. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`. The file imports nothing from Windows Forms, so `KeyEventArgs` is not ambiguous. The video area is a hosted panel, so keystrokes that land inside it may not reach the WPF handler. The window is activated when it goes full screen, though, so the keys work in the normal case.

I also make the next and previous moves public, each returning whether it moved. Another view model or a button binding can then drive the list without copying the index logic. Neither the existing members nor the methods that other parts of the program call change their signatures.

I considered putting the advance in `Events_StateChanged`, which already handles state changes elsewhere in the class. But that method probably deals with the slider visibility. Keeping the play-list reaction as its own handler, attached where the player is built, keeps both concerns readable. I also considered raising the next entry from `AudioVideoDelete_Command`. Delete already clamps the index and sets the path, though, and it deliberately does not start playback, so I leave it alone.

The callers are not affected. The opener from the edit window always calls `ShowFullScreen`, which resets the list to a single entry. With looping off, a one-entry list never moves, so the time it reads back from `GotoFullScreenTimeText` still belongs to the same video. `SelectNode_L` also builds a single-entry list and does not play, and it stays that way.

A test should cover the index arithmetic on a three-entry list in both modes: forward from 2, back from 0, and a middle step. It should check that a cleared `PlayRight` bit makes both moves return false and leaves the index alone. It should check that an ended state on the player thread leads to a restart on the dispatcher only while the window is visible. It should also check that on a one-entry list with looping on, the same file is restarted rather than resumed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Declarations;
@@ -30,6 +31,8 @@
             WindowsFormsPanel = view.VideoPanel;
             // The window is shown again on each opening, so closing it only leaves full screen.
             view.Closing += (sender, e) => { e.Cancel = true; OnLeaveFullScreen(); };
+            // The keyboard steps through the play list while the window is in front.
+            view.PreviewKeyDown += OnViewPreviewKeyDown;
         }
 
         private FullScreenVideoViewer_Dialog W
@@ -45,6 +48,12 @@
         public List<string> CurrentPlayList { get; } = new List<string>();
 
         public int CurrentPlayListJustOpenedOrCreatedID { get; set; }
+
+        /// <summary>
+        /// When true, the play list wraps round at its ends, so a last video that ends is followed
+        /// by the first one again. Off by default, so the last video simply stops.
+        /// </summary>
+        public bool RepeatPlayList { get; set; }
 
         private string _GotoFullScreenTimeText;
         /// <summary>
@@ -130,6 +139,13 @@
                 // playerState is written on the raising thread, without the dispatcher.
                 mediaPlayer.Events.StateChanged += (sender, e) => playerState = e.NewState;
                 mediaPlayer.Events.StateChanged += Events_StateChanged;
+                // When a video plays to its end, the play list moves on. The move goes through
+                // DoLaterVoid, so from the player's own thread it is posted to the dispatcher
+                // instead of stopping the player inside its own event.
+                mediaPlayer.Events.StateChanged += (sender, e) =>
+                {
+                    if (e.NewState == MediaState.Ended) DoLaterVoid(OnPlayListItemEnded);
+                };
                 mediaPlayer.Events.PlayerPositionChanged += (sender, e) => DoLaterVoid(() => Events_PlayerPositionChanged(sender, e));
                 // The mute state is restored from the saved app state.
                 mediaPlayer.Audio.IsMute = MyVideoIndex.UtilityLibrary.CommandControls.StateManagerServices.Current.IsMute;
@@ -160,12 +176,15 @@
             // with the selected one, and playerVideo records what was started.
             if (MyVideoIndex.UtilityLibrary.CommandControls.PlayServices.GoesOnWithPlayerVideo(playerState, playerVideo, video))
                 mediaPlayer.Play();
-            else if (HasVideo)
-            {
-                AudioVideoStop_Command();
-                playerVideo = video;
-                LocalVideoPlay_Command();
-            }
+            else if (HasVideo) RestartPlayerWith(video);
+        }
+
+        private void RestartPlayerWith(string video)
+        {
+            // The player always starts the video from its beginning, even if it already holds it.
+            AudioVideoStop_Command();
+            playerVideo = video;
+            LocalVideoPlay_Command();
         }
 
         private bool CanAudioVideoPlay_Command()
@@ -279,6 +298,70 @@
 
         #endregion Player
 
+        #region Play list navigation
+
+        /// <summary>
+        /// Moves to the next play list entry and plays it. Returns false when nothing moved.
+        /// </summary>
+        public bool PlayNextVideo()
+        {
+            return MoveInPlayList(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous play list entry and plays it. Returns false when nothing moved.
+        /// </summary>
+        public bool PlayPreviousVideo()
+        {
+            return MoveInPlayList(-1);
+        }
+
+        private bool MoveInPlayList(int step)
+        {
+            // The play right gates moving as it gates playing, and it implies a non-empty list.
+            if (!CanAudioVideoPlay_Command()) return false;
+
+            int count = CurrentPlayList.Count;
+            int index = CurrentPlayListJustOpenedOrCreatedID + step;
+            // With repeat on, the ends wrap round: forward from the last of 3 entries gives 0,
+            // back from 0 gives 2. With repeat off the move stops at the ends.
+            if (RepeatPlayList) index = ((index % count) + count) % count;
+            else if (index < 0 || index >= count) return false;
+
+            CurrentPlayListJustOpenedOrCreatedID = index;
+            VideoFullPathAndName = CurrentPlayList[index];
+            mediaPlayerOptions.media = VideoFullPathAndName;
+            // The player is restarted even for the entry it already holds, so a play list of one
+            // entry with repeat on starts over.
+            RestartPlayerWith(VideoFullPathAndName);
+            return true;
+        }
+
+        private void OnPlayListItemEnded()
+        {
+            // A video that ended while the window is hidden does not carry on in the background.
+            if (W == null || !W.IsVisible) return;
+            PlayNextVideo();
+        }
+
+        private void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is marked handled only when the play list really moved.
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                case Key.MediaNextTrack:
+                    if (PlayNextVideo()) e.Handled = true;
+                    break;
+                case Key.PageUp:
+                case Key.MediaPreviousTrack:
+                    if (PlayPreviousVideo()) e.Handled = true;
+                    break;
+            }
+        }
+
+        #endregion Play list navigation
+
         #region Full screen
 
         private void GoToFullScreen_Command()
